The heading given for joining the final course changes abruptly. Half a mile from the centerline it flips between a full 20 or 30 degree cut and the bare course heading, and it jumps another 10 degrees as the aircraft passes 2 NM from the anchor. Inside half a mile the remaining offset is never corrected at all. Callers should be able to ask for a gradual join, choosing how wide the easing zone is, so that the cut shrinks steadily to nothing at the centerline. Calls that don't ask for it must keep getting exactly today's headings.

ReturnFinalInterceptTrack works out the course heading and the perpendicular distance from the centerline, then picks one of three fixed outcomes. At or under EstablishedCrossTrackNm, which is 0.5, it returns the course heading. Otherwise it offsets that heading by MaxInterceptDegFar, 30, when distToAnchorNm is at least InterceptWideningDistanceNm, or by MaxInterceptDegNear, 20, when it is less. Nothing lies between those outcomes, so the result is a staircase in both inputs.

The cross-track step is the larger one. Take course 090 with the aircraft on the right and 5 NM from the anchor. At 0.51 NM off the centerline the method returns 060; at 0.49 NM it returns 090. Two hundredths of a mile move the answer by 30 degrees, and a position that wavers around the threshold gets alternating answers.

The distance step is smaller but of the same nature. With the same course and side, and the aircraft 1.5 NM off the centerline, a distance of 2 NM gives 060 and 1.99 NM gives 070. The intent, a shallower join close in, is sound. It is the sudden switch that makes it awkward.

There is a second consequence inside the threshold. An aircraft 0.4 NM to the side gets the plain course heading, which runs parallel to the centerline, so the track itself never removes that offset. The comment calls this effectively on the centerline, and for some callers that is probably good enough, but a caller that wants the aircraft to actually settle on the course has no way to ask for it.

I want the gradual behaviour to be something a caller opts into. AircraftVectorCalculator and VectorInstruction both call this method already, and their headings must not move. A trailing optional argument, taperWidthNm, with a default of 0 does that: the existing calls still compile, and 0 selects the stepped rule. C# allows an optional parameter after an out parameter, so the order of the current arguments is untouched.

I prefer a width to a plain on/off flag because the right easing zone depends on who is asking. A wide zone gives gentle corrections and a slow join; a narrow one behaves almost like a step again. The width also carries its own off state, since a zone of zero width has nothing to ease over. I treat negative values the same way as zero, so a bad width falls back to today's rule and can't produce a negative cut.

For the taper itself I scale the angle linearly with cross-track, from zero on the centerline to the full angle at the given width, and clamp it there. The tempting alternative is to start the ramp at the 0.5 NM threshold, so the established band survives. That would be wrong: the cut would fade to nothing just as the aircraft reached 0.5 NM, so it would creep toward a line half a mile from the course and settle there. Running the ramp to the true centerline means the tapered join has to ignore the established band altogether.

The distance step needs easing as well, or a caller who asks for a gradual join would still see a jump of up to 10 degrees at 2 NM. I blend the full angle from 20 at 1 NM to 30 at 2 NM. Ending the blend at InterceptWideningDistanceNm keeps the far angle beginning where it begins now, so only the last stretch before it is softened. The 1 NM start is a judgement call, so it becomes a named constant beside the others.

With a width of 1 NM, the first example reads quite differently. At 5 NM from the anchor, 0.51 NM off gives a cut of 15.3 degrees and a heading of 074.7, while 0.49 NM gives 14.7 degrees and 075.3. The 30 degree flip becomes 0.6 degrees. The aircraft at 0.4 NM now gets a 12 degree cut, 078, where it gets 090 today. At 1.5 NM off and 1.5 NM from the anchor, the full angle is 25 and the heading is 065.

The degree calculation moves into its own method, ReturnInterceptAngle, which knows nothing about sides or compass headings. That keeps the stepped and tapered rules next to each other and leaves the track method with one question: is there any cut to apply? When the angle is zero it returns the course heading directly, as the established case does now. This matters for a northbound course, because ReturnHeading reports north as 360 while the final modulo turns 360 into 0. Keeping the early return preserves 360 for established aircraft, and a tapered join exactly on the centerline gets it too.

Choosing the side stays with ReturnLeftRightFromVectors and the existing comparison. The taper is forgiving here: as the aircraft crosses the centerline, the side flips while the cut is close to zero, so the heading passes smoothly through the course heading. If the aircraft sits exactly on the anchor, the offset vector is zero, the cross-track is zero and the method returns before any side is asked for. How that helper treats vectors that are nearly parallel still has to be checked, though a wrong side at such a small cut costs very little.

There is a trade-off callers should understand. Within the easing zone the cut is smaller than the full angle, so the join takes longer than the stepped rule does outside 0.5 NM, and the approach to the centerline flattens as it gets closer. Close to the anchor, a wide zone may not leave enough distance to finish the join. That is a reason to leave the width to the caller, and no reason to add a minimum angle, which would bring back a flip at the centerline.

A heading that moves continuously could in principle lead to more frequent instructions. AircraftVectorCalculator compares the last issued heading with a new one through CompareHeadingsWithinBuffer, so small drifts are probably absorbed there, but whoever turns the taper on should confirm that the threshold suits it. The crossTrackNm output keeps its meaning in both modes, because its calculation sits above everything I touch.

Tests should first pin the default: 0 degrees at exactly 0.5 NM, 30 just above it at exactly 2 NM from the anchor, 20 just under 2 NM, and 360 for an established northbound course. For the taper, with a width of 1 NM, they should check a zero cut on the centerline, half the full angle at 0.5 NM, no growth past the width, and 25 degrees at 1.5 NM from the anchor. A pair of samples either side of 0.5 NM and another either side of 2 NM should show only small differences, and mirrored positions should give headings equally far from the course on opposite sides.

@@ -123,13 +123,36 @@
         public const float MaxInterceptDegNear = 20f;
 
         /// <summary>
-        /// Returns the heading to fly to join the final course. Within EstablishedCrossTrackNm
-        /// of the centerline this is the course heading itself; otherwise the course heading is
-        /// offset by MaxInterceptDegFar (at or beyond InterceptWideningDistanceNm from the anchor)
-        /// or MaxInterceptDegNear, on the side given by the aircraft's position relative to the course.
-        /// </summary>
+        /// Used by tapered intercepts only. At or inside this distance from the anchor the full
+        /// angle is MaxInterceptDegNear; from here out to InterceptWideningDistanceNm it blends
+        /// into MaxInterceptDegFar.
+        /// </summary>
+        public const float InterceptTaperNearDistanceNm = 1f;
+
+        /// <summary>
+        /// Returns the heading to fly to join the final course: the course heading, offset by the
+        /// angle from ReturnInterceptAngle on the side given by the aircraft's position relative
+        /// to the course.
+        ///
+        /// By default the join is stepped. Within EstablishedCrossTrackNm of the centerline the
+        /// result is the course heading itself; otherwise the offset is MaxInterceptDegFar (at or
+        /// beyond InterceptWideningDistanceNm from the anchor) or MaxInterceptDegNear.
+        ///
+        /// With a positive taperWidthNm the join is gradual. The offset shrinks steadily towards
+        /// the centerline and only reaches 0 on it, so small offsets are still corrected.
+        /// </summary>
+        /// <param name="interceptAnchor">A point on the final course</param>
+        /// <param name="courseDir">Direction of the final course, any length above zero</param>
+        /// <param name="aircraftPos">Position of the aircraft in world space</param>
+        /// <param name="distToAnchorNm">Distance of the aircraft to the anchor in NM</param>
+        /// <param name="crossTrackNm">Distance of the aircraft to the centerline in NM, never negative</param>
+        /// <param name="taperWidthNm">
+        /// Cross-track distance in NM over which the intercept angle builds up to its full value.
+        /// 0 or less keeps the stepped join.
+        /// </param>
         public static float ReturnFinalInterceptTrack(Vector3 interceptAnchor, Vector3 courseDir,
-            Vector3 aircraftPos, float distToAnchorNm, out float crossTrackNm)
+            Vector3 aircraftPos, float distToAnchorNm, out float crossTrackNm,
+            float taperWidthNm = 0f)
         {
             courseDir = courseDir.normalized;
             float courseHeadingTrue = ReturnHeading(courseDir);
@@ -140,15 +163,12 @@
             // times-10 world scale as the helpers above.
             crossTrackNm = Mathf.Abs(Vector3.Cross(courseDir, aircraftRel).y) / 0.1f / 1852f;
 
-            // At 0.5 NM or closer, the aircraft flies the course directly with no intercept angle.
-            if (crossTrackNm <= EstablishedCrossTrackNm)
+            float scaleDeg = ReturnInterceptAngle(crossTrackNm, distToAnchorNm, taperWidthNm);
+
+            // Without an intercept angle the course is flown directly. Returning here also keeps
+            // north as 360, because the modulo at the end would turn it into 0.
+            if (scaleDeg <= 0f)
                 return courseHeadingTrue; // effectively on the centerline already
-
-            // Beyond 2 NM from the anchor a 30 degree intercept is used, otherwise 20 degrees, so
-            // the join gets shallower near the anchor.
-            float scaleDeg = distToAnchorNm >= InterceptWideningDistanceNm
-                ? MaxInterceptDegFar
-                : MaxInterceptDegNear;
 
             PositionUtilities.LeftRight courseToAircraft = PositionUtilities.ReturnLeftRightFromVectors(
                 courseDir,
@@ -158,7 +178,9 @@
 
             // An aircraft right of the course turns left of the course heading, and one on the
             // left turns right. For example, course 090 with the aircraft on the right, far out,
-            // gives 060.
+            // gives 060. With a taper and the aircraft at half the taper width it gives 075. The
+            // side flips on the centerline, where a tapered angle is close to 0, so the heading
+            // does not jump there.
             float best = courseToAircraft == PositionUtilities.LeftRight.Right
                 ? courseHeadingTrue - scaleDeg
                 : courseHeadingTrue + scaleDeg;
@@ -166,6 +188,42 @@
             // Double modulo maps negatives into [0, 360). Unlike ReturnHeading, north comes out as
             // 0 here.
             return (best % 360f + 360f) % 360f;
+        }
+
+        /// <summary>
+        /// Returns by how many degrees an intercept track is turned away from the final course.
+        /// The result is never negative; picking the side is left to the caller.
+        /// </summary>
+        /// <param name="crossTrackNm">Distance to the centerline in NM, not negative</param>
+        /// <param name="distToAnchorNm">Distance to the intercept anchor in NM</param>
+        /// <param name="taperWidthNm">
+        /// Cross-track distance in NM at which the full angle is reached. 0 or less selects the
+        /// stepped angles.
+        /// </param>
+        public static float ReturnInterceptAngle(float crossTrackNm, float distToAnchorNm,
+            float taperWidthNm = 0f)
+        {
+            if (taperWidthNm <= 0f)
+            {
+                // At 0.5 NM or closer, the aircraft flies the course directly with no intercept angle.
+                if (crossTrackNm <= EstablishedCrossTrackNm)
+                    return 0f;
+
+                // At 2 NM or more from the anchor a 30 degree intercept is used, otherwise 20
+                // degrees, so the join gets shallower near the anchor.
+                return distToAnchorNm >= InterceptWideningDistanceNm
+                    ? MaxInterceptDegFar
+                    : MaxInterceptDegNear;
+            }
+
+            // Blends 20 degrees at 1 NM from the anchor into 30 degrees at 2 NM. InverseLerp clamps,
+            // so distances outside that range use the nearer end. For example, 1.5 NM gives 25.
+            float farWeight = Mathf.InverseLerp(InterceptTaperNearDistanceNm, InterceptWideningDistanceNm, distToAnchorNm);
+            float fullAngleDeg = Mathf.Lerp(MaxInterceptDegNear, MaxInterceptDegFar, farWeight);
+
+            // The ramp runs down to the centerline itself. Ending it at EstablishedCrossTrackNm
+            // would let the aircraft settle beside the course instead of on it.
+            return fullAngleDeg * Mathf.Clamp01(crossTrackNm / taperWidthNm);
         }
 
         /// <summary>
